A hero config row can say what its level benefit is worth at a level, and it lists the five star benefits with their requirements. It cannot say what the hero grants altogether at a given level and star value. Any screen wanting that must match requirements, pick the reached stars and add up values itself, and two screens can easily disagree. The hero info should answer this directly: one total per benefit id, with the same id summed, a star counted as soon as its requirement is met, and empty slots left out. Existing members keep their results.

The row holds two separate sources of benefit. The level part is linear: levelBenefitValue times the level, returned as a bare float without the benefit id it belongs to. The star part is spread over five triples of requirement, benefit id and value, which land at index 0 to 4 of three parallel arrays. Nothing joins the two sources, and nothing in the row decides whether a star counts for a given hero.

That leaves the joining to whoever needs the result. The parliament dialog already adds the level benefit to a collection by its id and reads star values by index, so the need is real. Each such place has to repeat the same three decisions: how to compare with the requirement, what to do when a star grants the same benefit as the level, and what to do with a slot that is not filled in. These are rules about the row's own columns, so the row is the right owner.

I want the answer as a dictionary from benefit id to summed value. A list of pairs would keep the order of the stars, but it would push the merging of equal ids back to the caller, which is the step most easily forgotten. A method that takes one benefit id and returns its total would be smaller, but a screen would first have to collect the distinct ids, again from the parallel arrays. The dictionary serves both uses, and the file already relies on generic collections.

Take a row whose level benefit is id 501 at 0.5 per level. Star 1 requires 1 and gives 501 a value of 2, star 2 requires 3 and gives 502 a value of 4, star 3 requires 5 and gives 501 a value of 1, and stars 4 and 5 are all zero. At level 10 the present code offers 5.0 for the level and, separately, the values 2, 4, 1, 0, 0. With the new method, level 10 and star value 3 give 501 a total of 7 and 502 a total of 4. With star value 2 only 501 remains, still at 7.

The comparison is inclusive, so a star value of 3 meets a requirement of 3. I give that check its own small public method, since a screen that greys out locked stars needs the same rule and should not restate it. It takes the zero-based index that the arrays use and does not clamp it: an index outside 0 to 4 throws, just as reading the array directly does. The name of the requirement columns does not settle their unit. It is probably the hero's star count, which still has to be checked against the config, so the comments only say that the argument must be in the same unit as the requirement.

Unfilled slots need care. In the example, stars 4 and 5 have a requirement of 0, so they count as reached at once. Without a guard they would produce an entry for benefit id 0. I therefore skip id 0, and I also skip a value of 0, so that a hero at level 0 does not report a level benefit that adds nothing. A row with no benefits at all yields an empty dictionary, never null.

The star arrays are shared by all callers, so the totals must not be written into them. The method builds a fresh dictionary on each call, and a caller may add suit or other bonuses to it without touching the row. The level part goes through GetLevelBenefitByLevel, so the linear formula stays in one place and that method's own result does not move.

A test should pin the summing of an id shared by level and star, the boundary at one below and exactly at a requirement, the absence of id 0 when slots are empty, and the empty result at level 0 with no star reached. It should also change a returned dictionary and confirm that a second call is unaffected.

@@ -2,7 +2,8 @@
  * Holds one hero config row mapped from columns through ConfigAttribute, and derives display and
  * game values from it. Those values are a localized name and description, a quality colour and
  * coloured name, icon paths, chip count from the player's item data, initial score from the
- * quality table, parliament position and level benefit. The five star fields are exposed as arrays
+ * quality table, parliament position, level benefit and the benefit totals for a given level and
+ * star value. The five star fields are exposed as arrays
  * built on first access and cached. IsNew reads a per-hero PlayerPrefsEx key, with the configured
  * isNew value as its default.
  */
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The star 1 to 5 fields land at index 0 to 4 of AllStarRequirement, AllStarBenefit and
-    /// AllStarBenefitValue.
+    /// AllStarBenefitValue. A star's benefit counts once the hero's star value is at least its
+    /// requirement; a benefit id of 0 marks an unused slot.
     /// </summary>
     [ConfigAttribute(Name = "star_1_req")]
     public int star1Req;
@@ -193,6 +195,16 @@
             }
             return this._AllStarBenefitValue;
         }
+    }
+
+    /// <summary>
+    /// Whether starValue meets the requirement of the star at index, 0 to 4 as in the arrays above.
+    /// starValue must be in the same unit as the star requirement columns.
+    /// </summary>
+    public bool IsStarBenefitReached(int index, int starValue)
+    {
+        // With a requirement of 3, a starValue of 3 is enough and 2 is not.
+        return starValue >= AllStarRequirement[index];
     }
 
     /// <summary>
@@ -313,4 +325,34 @@
         // 0.
         return levelBenefitValue * level;
     }
+
+    /// <summary>
+    /// Sums the level benefit and every reached star benefit, keyed by benefit id. Each call returns
+    /// a new dictionary, so callers may change it freely.
+    /// </summary>
+    public Dictionary<long, float> GetTotalBenefits(long level, int starValue)
+    {
+        Dictionary<long, float> totals = new Dictionary<long, float>();
+        AddBenefit(totals, levelBenefit, GetLevelBenefitByLevel(level));
+        for (int i = 0; i < AllStarBenefit.Length; i++)
+        {
+            if (IsStarBenefitReached(i, starValue))
+            {
+                AddBenefit(totals, AllStarBenefit[i], AllStarBenefitValue[i]);
+            }
+        }
+        return totals;
+    }
+
+    static private void AddBenefit(Dictionary<long, float> totals, long benefitId, float value)
+    {
+        // Unused slots have id 0, and a value of 0 grants nothing; neither gets an entry.
+        if (benefitId == 0 || value == 0f)
+            return;
+
+        // TryGetValue leaves current at 0 when the id has no entry yet.
+        float current;
+        totals.TryGetValue(benefitId, out current);
+        totals[benefitId] = current + value;
+    }
 }
